The distance of the walls from the room centre and the size of the walls and doors are fixed numbers inside the room builder. The 0.09 placement factor is written out four times, and the wall and door scale formulas are repeated in every branch. Trying a tighter or looser room layout means editing code in several places. These values should be tunable per room from the inspector, with defaults that leave existing rooms exactly as they are today. The side positions should also always come out in the four expected slots, whatever the prefab has saved.

Start fills sideOffsets by appending four vectors whose length is roomSize * 5 * .09f. The order is up, right, down, left. createWalls then loops over the four sides and picks between an open wall with a door and a closed wall, depending on wallDirs. It splits each case again into the vertical sides, indexes 1 and 3, which get Quaternion.Euler(0, 0, 90), and the horizontal sides, which get Quaternion.identity. That makes four near-identical blocks. Each block sets the wall's local scale to 1 * roomSize/2, and the two open-wall blocks set the door's local scale to 0.01f * roomSize/2 under the wall.

The weakness is that the three numbers that decide how a room looks are literals. These are the wall inset factor .09, the wall scale of one half, and the door factor 0.01. The inset appears in four expressions in Start. The scales appear in every branch of createWalls. Anyone who wants to pull walls inward for a smaller arena, or widen the doors, has to find and change every copy and keep them in step. Nothing in the inspector exposes them.

I want three public float fields, wallInset, wallScale and doorScale. Their defaults reproduce today's arithmetic exactly. Because they are public, Unity serializes them. Existing prefabs and scene instances have no saved value for them, so they take the field initializers. Level.cs builds a GameRoom with Add<GameRoom>(g), which also runs the initializers. So every existing room keeps its current geometry unless someone changes a value.

I have to check that the defaults really are bit-for-bit the same, not just close. The side offset becomes roomSize * 5 * wallInset. That is the same left-to-right product as roomSize * 5 * .09f when wallInset is .09f. For the negative sides the old code computed (-roomSize * 5) * .09f. I plan to compute the positive distance once and negate it. IEEE negation commutes with rounding, so -(roomSize * 5 * .09f) gives the same float.

The wall scale becomes roomSize * wallScale with wallScale .5f. The old 1 * roomSize/2 divides by two, and multiplying by 0.5 is exact in binary, so the two agree. The door keeps the form doorScale * roomSize/2, which parses as (doorScale * roomSize) / 2, the same as before with doorScale .01f.

Take roomSize 10 as an example. Today each side sits 10 * 5 * 0.09 = 4.5 units from the centre. The wall's local scale is 5, and the door's local scale is 0.05, which is 0.25 in the world because the door is parented to the wall. With the defaults the new code gives exactly 4.5, 5 and 0.05 again.

If a designer sets wallInset to .08, the sides move to 10 * 5 * 0.08 = 4.0 units out. If they set wallScale to .6, the walls scale to 6, and a door with the default doorScale becomes 0.05 * 6 = 0.3 in the world.

That last point needs a decision. The door's scale is local to the wall, so changing wallScale also enlarges the door. The alternative is to divide the door scale by the wall scale so the door keeps a fixed world size. I am keeping the existing parent-relative behaviour. A door that grows with its wall keeps filling the gap in the open-wall sprite, which is probably what the art expects. Dividing would also introduce a special case when wallScale is zero. I will state this coupling in the doorScale summary and in the comment beside the door's scale, so nobody is surprised by it.

To keep the new fields in one place each, I will fold the four branches of createWalls into one private helper. The helper takes the side index, the wall prefab and whether a door belongs there. It chooses the rotation from the index with the same i == 1 | i == 3 test and computes the position once. It instantiates the wall, parents it to the room and scales it. If a door is wanted, it instantiates doors[i] at the same position and rotation and parents it under the wall.

The loop in createWalls still passes openWalls[i] for a wallDirs value of 0 and closeWalls[i] for 1. Any other value still produces nothing, as it does now, and I will note that in the comment. Without folding, the three fields would have to be threaded through four copies, which is exactly the duplication that makes the current values hard to change.

The side offsets get the same treatment. Start will call a small method that clears sideOffsets and then adds the four vectors from a single computed distance. The clear matters because sideOffsets is a public List that Unity serializes. If a prefab ever saved entries into it, today's appending would leave those entries at indexes 0 to 3. createWalls would then place walls at the stale positions, and the computed ones would never be read. Clearing first guarantees the four slots hold what the current roomSize and wallInset produce. The ordering comment at the top of the file still holds, because the method runs after wallDirs and roomSize are set and before createWalls. I will mention the inset in the header so it stays accurate.

There are a few edge cases. A wallInset of zero stacks all four walls at the centre. A negative one swaps the sides. I am not clamping, because the old code had no validation either and a designer may want unusual layouts. The values are read once in Start, so changing them while a room is already built does nothing until the next room loads. That matches how roomSize is used. DoorScript reads roomSize and isCompleted and calls createPortal and destroyPortal. None of those change, so the doors behave as they do today.

A test should pin down that a GameRoom with default fields and roomSize 10 produces sideOffsets of (0, 4.5), (4.5, 0), (0, -4.5) and (-4.5, 0), walls with local scale 5, and doors with local scale 0.05. A second case should set wallInset to .08 and check that the offsets become 4.0, and that sideOffsets has exactly four entries even when it starts with leftovers. A third case should set wallScale and confirm that the door's world scale follows the wall's.

@@ -1,6 +1,7 @@
 /*
  * Builds the room for the grid cell that RoomStats holds in currX and currY. Start fetches that
- * cell's Room data and has it fill wallDirs. It then computes four side offsets from roomSize,
+ * cell's Room data and has it fill wallDirs. It then computes four side offsets from roomSize and
+ * wallInset,
  * places a wall on each side, with a door where the side is open, and instantiates the layout.
  * isCompleted is the flag every DoorScript polls to open itself. In boss rooms the doors call
  * createPortal and destroyPortal. The order in Start matters: wallDirs and sideOffsets must be
@@ -29,6 +30,20 @@
     /// Set here only when the room was already completed on load; DoorScript reads it every frame.
     /// </summary>
     public bool isCompleted = false;
+    /// <summary>
+    /// Fraction that places each wall from the centre: the offset is roomSize * 5 * wallInset.
+    /// The default .09 keeps walls 4.5 units out when roomSize is 10.
+    /// </summary>
+    public float wallInset = .09f;
+    /// <summary>
+    /// Wall scale per unit of roomSize. The default .5 gives walls a scale of 5 when roomSize is 10.
+    /// </summary>
+    public float wallScale = .5f;
+    /// <summary>
+    /// Door scale per unit of roomSize, halved and applied locally to the wall, so a larger
+    /// wallScale also enlarges the door.
+    /// </summary>
+    public float doorScale = .01f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,17 +53,28 @@
         roomScript.createWalls();
         roomSize = RoomStats.roomStats.roomSize;
         wallDirs = roomScript.wallDirs;
-        // Wall positions: with roomSize 10 each side lies 10 * 5 * 0.09 = 4.5 units from the
-        // centre.
-        sideOffsets.Add(new Vector2(0, roomSize * 5 * .09f));
-        sideOffsets.Add(new Vector2(roomSize * 5 * .09f, 0));
-        sideOffsets.Add(new Vector2(0, -roomSize * 5 * .09f ));
-        sideOffsets.Add(new Vector2(-roomSize * 5 * .09f, 0));
+        buildSideOffsets();
         createWalls();
         loadLayout();
         PlayerStats.playerStats.checkIfCleared();
     }
     
+
+    /// <summary>
+    /// Fills sideOffsets with the UP, RIGHT, DOWN, LEFT wall positions. The list is cleared first
+    /// so entries saved on the prefab cannot push the computed ones out of indexes 0 to 3.
+    /// </summary>
+    void buildSideOffsets()
+    {
+        // With roomSize 10 and the default wallInset each side lies 10 * 5 * 0.09 = 4.5 units
+        // from the centre.
+        float distance = roomSize * 5 * wallInset;
+        sideOffsets.Clear();
+        sideOffsets.Add(new Vector2(0, distance));
+        sideOffsets.Add(new Vector2(distance, 0));
+        sideOffsets.Add(new Vector2(0, -distance));
+        sideOffsets.Add(new Vector2(-distance, 0));
+    }
 
     public void createPortal()
     {
@@ -106,49 +132,37 @@
     public void createWalls()
     {
         // Index i follows the UP, RIGHT, DOWN, LEFT order of sideOffsets. A wallDirs value of 0
-        // gives an open wall with a door, and 1 gives a closed wall.
+        // gives an open wall with a door, and 1 gives a closed wall. Any other value leaves the
+        // side empty.
         for (int i = 0; i < 4; i++)
         {
             if (wallDirs[i] == 0)
             {
-                // Side walls at indexes 1 and 3 are turned 90 degrees about z to stand vertical.
-                if (i == 1 | i == 3)
-                {
-                    GameObject wall = Instantiate(openWalls[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.Euler(0,0,90));
-                    wall.transform.parent = this.gameObject.transform;
-                    wall.transform.localScale = new Vector3(1 * roomSize/2, 1 * roomSize/2, 0);
-                    GameObject door = Instantiate(doors[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.Euler(0, 0, 90));
-                    door.transform.parent = wall.transform;
-                    // The door's scale is local to the wall, which already has scale roomSize/2.
-                    // With roomSize 10 the wall is 5 and the door's local scale is 0.05, giving
-                    // 0.25 in the world.
-                    door.transform.localScale = new Vector3(0.01f * roomSize/2, 0.01f * roomSize/2, 0);
-                }
-                if (i == 0 | i == 2)
-                {
-                    GameObject wall = Instantiate(openWalls[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.identity);
-                    wall.transform.parent = this.gameObject.transform;
-                    wall.transform.localScale = new Vector3(1 * roomSize/2, 1 * roomSize/2, 0);
-                    GameObject door = Instantiate(doors[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.identity);
-                    door.transform.parent = wall.transform;
-                    door.transform.localScale = new Vector3(0.01f * roomSize/2, 0.01f * roomSize/2, 0);
-                }
+                placeSide(i, openWalls[i], true);
             }
             else if (wallDirs[i] == 1)
             {
-                if (i == 1 | i == 3)
-                {
-                    GameObject wall = Instantiate(closeWalls[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.Euler(0, 0, 90));
-                    wall.transform.parent = this.gameObject.transform;
-                    wall.transform.localScale = new Vector3(1 * roomSize / 2, 1 * roomSize / 2, 0);
-                }
-                if (i == 0 | i == 2)
-                {
-                    GameObject wall = Instantiate(closeWalls[i], this.transform.position + (Vector3)sideOffsets[i], Quaternion.identity);
-                    wall.transform.parent = this.gameObject.transform;
-                    wall.transform.localScale = new Vector3(1 * roomSize / 2, 1 * roomSize / 2, 0);
-                }
+                placeSide(i, closeWalls[i], false);
             }
+        }
+    }
+
+    void placeSide(int i, GameObject wallPrefab, bool withDoor)
+    {
+        // Side walls at indexes 1 and 3 are turned 90 degrees about z to stand vertical.
+        Quaternion rotation = (i == 1 | i == 3) ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+        Vector3 position = this.transform.position + (Vector3)sideOffsets[i];
+        GameObject wall = Instantiate(wallPrefab, position, rotation);
+        wall.transform.parent = this.gameObject.transform;
+        wall.transform.localScale = new Vector3(roomSize * wallScale, roomSize * wallScale, 0);
+        if (withDoor)
+        {
+            GameObject door = Instantiate(doors[i], position, rotation);
+            door.transform.parent = wall.transform;
+            // The door's scale is local to the wall, so it grows with wallScale. With roomSize 10
+            // and the defaults the wall is 5 and the door's local scale is 0.05, giving 0.25 in
+            // the world.
+            door.transform.localScale = new Vector3(doorScale * roomSize/2, doorScale * roomSize/2, 0);
         }
     }
 
